A menu item can only get its textures by being read from a stream. The default texture names, positions and sizes are private, and nothing public fills a slot and loads its texture. So a menu cannot be built or changed in code, for example by an editor or a test. An item made with the plain constructor always renders and writes as an empty item. Maintainers want to fill, replace and empty each of the four slots, and to adjust or drop the per-language positions and sizes. Each slot's name, texture id, position and size must stay consistent, so that rendering, disposing and writing keep working.

A menu item has four texture slots: background block, default texture, lock/unlock bar and cursor. Each slot is described by four parallel pieces of state: a name in `TextureNames`, a loaded id in `Textures`, and a default position and size in the private arrays `DefaultTexturePositions` and `DefaultTextureSizes`. The reading constructor is the only code that fills a slot. For each slot it reads a presence flag, then the name, position and size, and then calls `LoadStandardTexture` through a copy of the name.

So a `GameMenuItem` built with the one-argument constructor stays empty for good. The test helper builds an item with just a `Name` and writes it. `Write` then emits four false flags, because the presence flag depends on `DefaultTexturePositions[i]`, and nobody outside the class can set that. `TextureNames` and `Textures` are public, but writing them directly leaves the private position and size null. `Render` would then hit a null in `TextureSizes[index]` for a loaded slot, and `Write` would skip the slot. The reverse case is worse. If only the name is set and no texture is loaded, `Dispose` calls `FreeTexture(-1)`, because it frees whenever the name is non-empty.

What I want is a small set of public operations, one concern each, that keep the four pieces together. The first fills a slot from a name, a position and a size. It frees whatever the slot held, stores copies of the vectors, and loads the texture the same way the reading constructor does. The second empties a slot: it frees the texture, nulls the name, position and size, and sets the id to -1 so `Render` skips it. The third sets the position and/or size of one slot for one language. The fourth drops a language's overrides. I also want the slot count as a public constant, so callers and the range checks don't repeat the literal 4.

I considered just exposing the default arrays as public fields or properties. That puts the consistency burden on every caller, the same trap that `TextureNames` and `Textures` already set. Methods that fill everything in one step are the only way to keep the `Write` invariant true by construction. That invariant is: position set implies name and size set.

Loading and freeing need to be shared. The reading constructor loads through a copy of the name (`string s = TextureNames[i]`), so whatever the loader does to `s` never reaches the stored name. I'll move that into a private helper used by both the constructor and the new fill operation, so the two paths cannot drift. `Dispose` gets the same treatment: its body becomes a per-slot free helper with exactly the current rule. It frees only when the name is non-empty, and then sets the id to -1. Keeping that rule unchanged matters. `Dispose` must behave as it does today, including calling `FreeTexture` on a slot whose name is set even if its id is already -1.

The localized accessors hold almost identical copy-on-first-use code for sizes and positions. The new per-language setter needs the same "create this language from the defaults" step, but for a named language rather than the static `LocalizedString`. I'll pull that code into one static helper that takes the table, the defaults and the language. Both getters then call it with `LocalizedString`, and the result is identical: same (1, 1) fill for empty default slots, same copies, and the entry is stored in the dictionary. I use `TryGetValue` in place of `ContainsKey` plus the indexer. For a key that exists, both return the stored array, so the getters return exactly what they do now.

Localized arrays read from a stream come from `ReadVector2Array` and may be shorter than four. Rendering such a language would already fail on indexing, and I leave the getters alone there. The setter, though, must not throw an index error for a valid slot. So it goes through a second helper that grows a short or null entry with `Array.Resize` and fills the new tail with default copies or (1, 1). This only happens when someone explicitly sets a slot for that language.

The fill operation checks its input up front. The slot must be in 0 to 3, or it throws `ArgumentOutOfRangeException`. The name must be non-empty, or it throws `ArgumentException`, because `Write` would write the empty name and `Dispose` would then never free the loaded texture. Position and size must be non-null, or it throws `ArgumentNullException`, because `Write` would otherwise crash halfway through a stream. All checks run before anything is freed, so a rejected call leaves the slot as it was. The vectors are copied, following the getter comment that editing a result never changes the defaults. A caller reusing one vector for several items should not move them all.

The per-language setter treats a null position or size as "leave this one unchanged". Adjusting only the position of a translated label is the common case. The language must be non-empty, since an empty string means the defaults and those go through the fill operation. Only the table that actually changes is created. If only a position is given, the sizes table for that language is created later by the getter, exactly as today.

One decision is what happens to existing localized tables when a default slot is refilled. Those tables are snapshots, and some entries may be deliberate overrides. Overwriting them would destroy that work. So the fill operation leaves them alone and the doc comment says so. A language snapshotted while the slot was empty keeps the (1, 1) placeholders until it is set with the per-language setter or removed. The remove operation returns whether either table held the language. If the removed language is the current `LocalizedString`, the next getter call simply recreates it from the current defaults, which is a convenient way to re-snapshot.

Emptying a slot sets `Textures[Slot]` to -1 explicitly after the free helper. The helper only does that when a name is present, and an emptied slot must be skipped by `Render` whatever state it was in. Refilling a slot with the same name frees and reloads. That costs a load but keeps the logic trivial.

Here is an example. Take `new GameMenuItem(g) { Name = "Play" }`. Today it writes the name, the cursor position, four `false` flags, `false` for `Pulsate`, and two zero counts, and in `Standard` it renders nothing because `Textures[0]` is -1. After filling slot 0 with "block" at (10, 20) and size (64, 32), slot 0 gets a loaded id. `Render` in `Standard` scales by 64 by 32 and translates by (10, 20). `Write` emits `true`, "block", (10, 20) and (64, 32) for slot 0 and `false` for the other three. Reading that back gives the same slot, so the round trip holds.

A second example uses `LocalizedString = "de"` and sets only the position of slot 0 for "de" to (12, 20). The "de" positions table is then slot 0 = (12, 20) and slots 1 to 3 = (1, 1), copied from the null defaults. `TextureSizes` creates the "de" sizes table on first use as (64, 32) followed by three (1, 1) entries. `Write` then writes one key under each table.

The comments in `Write` need mending. One says a slot with a position must also have a name and a size for the write to succeed; that is now guaranteed by the two slot operations plus the reader, unless `TextureNames` is edited directly. The other lists how localized entries come to exist; it should also mention the per-language setter and removal. The stored format itself does not change. Tests should pin down the round trip above, the rejections for slot -1 or 4, an empty name and null vectors, and that a rejected fill leaves the old texture loaded. They should also check that emptying a slot makes `Write` emit `false` for it, and that the getters return the same values as before for a language never touched by the new setter.

@@ -71,15 +71,21 @@
     /// </summary>
     public string Name;
     /// <summary>
-    /// There are four texture slots: 0 is the background block, 1 is the default texture drawn last
-    /// when locked, 2 is the lock/unlock bar and 3 is the cursor.
-    /// </summary>
-    Vector2Class[] DefaultTexturePositions = new Vector2Class[4];
-    Vector2Class[] DefaultTextureSizes = new Vector2Class[4];
-    /// <summary>
-    /// The names of the specific textures.
-    /// </summary>
-    public string[] TextureNames = new string[4];
+    /// The number of texture slots every menu item has.
+    /// </summary>
+    public const int TextureSlotCount = 4;
+    /// <summary>
+    /// There are \ref TextureSlotCount texture slots: 0 is the background block, 1 is the default
+    /// texture drawn last when locked, 2 is the lock/unlock bar and 3 is the cursor. Slots are filled
+    /// by the serialization constructor or by \ref SetTexture, and emptied by \ref ClearTexture.
+    /// </summary>
+    Vector2Class[] DefaultTexturePositions = new Vector2Class[TextureSlotCount];
+    Vector2Class[] DefaultTextureSizes = new Vector2Class[TextureSlotCount];
+    /// <summary>
+    /// The names of the specific textures. Use \ref SetTexture or \ref ClearTexture to change a slot
+    /// so that its name, texture, position and size stay consistent.
+    /// </summary>
+    public string[] TextureNames = new string[TextureSlotCount];
     /// <summary>
     /// Texture position lookup grouped according to current localization.
     /// </summary>
@@ -110,24 +116,10 @@
       {
         if (string.IsNullOrEmpty(LocalizedString))
           return DefaultTextureSizes;
-        else
-        {
-          // The first time a language is requested, its entry is filled with copies of the
-          // defaults. Slots with no default get (1, 1). Editing the result afterwards never
-          // changes the defaults.
-          if (!LocalizedTextureSizes.ContainsKey(LocalizedString))
-          {
-            LocalizedTextureSizes[LocalizedString] = new Vector2Class[DefaultTextureSizes.Length];
-            for (int i = 0; i < DefaultTextureSizes.Length; i++)
-            {
-              if (DefaultTextureSizes[i] == null)
-                LocalizedTextureSizes[LocalizedString][i] = new Vector2Class(1, 1);
-              else
-                LocalizedTextureSizes[LocalizedString][i] = new Vector2Class(DefaultTextureSizes[i]);
-            }
-          }
-          return LocalizedTextureSizes[LocalizedString];
-        }
+        // The first time a language is requested, its entry is filled with copies of the
+        // defaults. Slots with no default get (1, 1). Editing the result afterwards never
+        // changes the defaults.
+        return GetLocalizedTable(LocalizedTextureSizes, DefaultTextureSizes, LocalizedString);
       }
     }
     /// <summary>
@@ -139,24 +131,132 @@
       {
         if (string.IsNullOrEmpty(LocalizedString))
           return DefaultTexturePositions;
-        else
-        {
-          // As with sizes, missing languages are copied from the defaults, and empty slots become
-          // (1, 1).
-          if (!LocalizedTexturePositions.ContainsKey(LocalizedString))
-          {
-            LocalizedTexturePositions[LocalizedString] = new Vector2Class[DefaultTexturePositions.Length];
-            for (int i = 0; i < DefaultTexturePositions.Length; i++)
-            {
-              if (DefaultTexturePositions[i] == null)
-                LocalizedTexturePositions[LocalizedString][i] = new Vector2Class(1, 1);
-              else
-                LocalizedTexturePositions[LocalizedString][i] = new Vector2Class(DefaultTexturePositions[i]);
-            }
-          }
-          return LocalizedTexturePositions[LocalizedString];
-        }
-      }
+        // As with sizes, missing languages are copied from the defaults, and empty slots become
+        // (1, 1).
+        return GetLocalizedTable(LocalizedTexturePositions, DefaultTexturePositions, LocalizedString);
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry of \p Table for \p Language, creating it from copies of \p Defaults when the
+    /// language has no entry yet. Slots with no default get (1, 1).
+    /// </summary>
+    static Vector2Class[] GetLocalizedTable(Dictionary<string, Vector2Class[]> Table, Vector2Class[] Defaults, string Language)
+    {
+      Vector2Class[] result;
+      if (!Table.TryGetValue(Language, out result))
+      {
+        result = new Vector2Class[Defaults.Length];
+        for (int i = 0; i < Defaults.Length; i++)
+          result[i] = CopyOrUnit(Defaults[i]);
+        Table[Language] = result;
+      }
+      return result;
+    }
+    /// <summary>
+    /// Like \ref GetLocalizedTable, but an entry that is missing or shorter than \p Defaults is grown
+    /// so that every slot can be set. New slots are copied from the defaults or become (1, 1).
+    /// </summary>
+    static Vector2Class[] GetLocalizedSlotTable(Dictionary<string, Vector2Class[]> Table, Vector2Class[] Defaults, string Language)
+    {
+      Vector2Class[] result = GetLocalizedTable(Table, Defaults, Language);
+      if (result == null || result.Length < Defaults.Length)
+      {
+        int start = result == null ? 0 : result.Length;
+        Array.Resize(ref result, Defaults.Length);
+        for (int i = start; i < Defaults.Length; i++)
+          result[i] = CopyOrUnit(Defaults[i]);
+        Table[Language] = result;
+      }
+      return result;
+    }
+    static Vector2Class CopyOrUnit(Vector2Class Value)
+    {
+      if (Value == null)
+        return new Vector2Class(1, 1);
+      return new Vector2Class(Value);
+    }
+    static void CheckSlot(int Slot)
+    {
+      if (Slot < 0 || Slot >= TextureSlotCount)
+        throw new ArgumentOutOfRangeException("Slot", Slot, "A menu item has slots 0 to " + (TextureSlotCount - 1) + ".");
+    }
+
+    /// <summary>
+    /// Assigns a texture to one of the \ref TextureSlotCount slots and loads it, freeing whatever
+    /// texture the slot held before. The position and size are copied, so later changes to the
+    /// passed vectors do not move the item. Localized positions and sizes that already exist are
+    /// left as they are; use \ref SetLocalizedTexture to change them.
+    /// </summary>
+    /// <param name="Slot">0 background block, 1 default texture, 2 lock/unlock bar, 3 cursor.</param>
+    /// <param name="TextureName">The name of the texture to load. It must not be null or empty.</param>
+    /// <param name="Position">The default position of the texture.</param>
+    /// <param name="Size">The default size of the texture.</param>
+    public void SetTexture(int Slot, string TextureName, Vector2Class Position, Vector2Class Size)
+    {
+      CheckSlot(Slot);
+      if (string.IsNullOrEmpty(TextureName))
+        throw new ArgumentException("A texture name is required; use ClearTexture to empty a slot.", "TextureName");
+      if (Position == null)
+        throw new ArgumentNullException("Position");
+      if (Size == null)
+        throw new ArgumentNullException("Size");
+      // Everything is checked before the old texture is freed, so a rejected call leaves the slot
+      // as it was.
+      FreeSlotTexture(Slot);
+      TextureNames[Slot] = TextureName;
+      DefaultTexturePositions[Slot] = new Vector2Class(Position);
+      DefaultTextureSizes[Slot] = new Vector2Class(Size);
+      LoadSlotTexture(Slot);
+    }
+
+    /// <summary>
+    /// Frees the texture of a slot and removes its name, position and size, so the slot is neither
+    /// rendered nor written. Localized positions and sizes are left as they are.
+    /// </summary>
+    /// <param name="Slot">The slot to empty.</param>
+    public void ClearTexture(int Slot)
+    {
+      CheckSlot(Slot);
+      FreeSlotTexture(Slot);
+      Textures[Slot] = -1;
+      TextureNames[Slot] = null;
+      DefaultTexturePositions[Slot] = null;
+      DefaultTextureSizes[Slot] = null;
+    }
+
+    /// <summary>
+    /// Sets the position and/or size of one slot for one language. If the language has no entry
+    /// yet, it is first filled from the defaults as \ref TexturePositions and \ref TextureSizes do.
+    /// </summary>
+    /// <param name="Language">The language to change. It must not be null or empty.</param>
+    /// <param name="Slot">The slot to change.</param>
+    /// <param name="Position">The new position, or null to leave the position unchanged.</param>
+    /// <param name="Size">The new size, or null to leave the size unchanged.</param>
+    public void SetLocalizedTexture(string Language, int Slot, Vector2Class Position, Vector2Class Size)
+    {
+      if (string.IsNullOrEmpty(Language))
+        throw new ArgumentException("A language is required; use SetTexture to change the defaults.", "Language");
+      CheckSlot(Slot);
+      if (Position != null)
+        GetLocalizedSlotTable(LocalizedTexturePositions, DefaultTexturePositions, Language)[Slot] = new Vector2Class(Position);
+      if (Size != null)
+        GetLocalizedSlotTable(LocalizedTextureSizes, DefaultTextureSizes, Language)[Slot] = new Vector2Class(Size);
+    }
+
+    /// <summary>
+    /// Drops the localized positions and sizes of a language. If it is the current
+    /// \ref LocalizedString, the next access copies the defaults again.
+    /// </summary>
+    /// <param name="Language">The language to drop.</param>
+    /// <returns>Whether either table held the language.</returns>
+    public bool RemoveLocalization(string Language)
+    {
+      if (string.IsNullOrEmpty(Language))
+        return false;
+      bool removedPositions = LocalizedTexturePositions.Remove(Language);
+      bool removedSizes = LocalizedTextureSizes.Remove(Language);
+      return removedPositions || removedSizes;
     }
 
     /// <summary>
@@ -247,15 +347,32 @@
     public void Dispose()
     {
       for (int i = 0; i < TextureNames.Length; i++)
-      {
-        if (!string.IsNullOrEmpty(TextureNames[i]))
-        {
-          // A slot is freed only if it has a texture name. It is then marked -1 so Render skips
-          // it.
-          GameInstance.RenderController.FreeTexture(Textures[i]);
-          Textures[i] = -1;
-        }
-      }
+        FreeSlotTexture(i);
+    }
+
+    /// <summary>
+    /// Frees the texture of one slot if the slot has a texture name.
+    /// </summary>
+    void FreeSlotTexture(int Slot)
+    {
+      if (!string.IsNullOrEmpty(TextureNames[Slot]))
+      {
+        // A slot is freed only if it has a texture name. It is then marked -1 so Render skips
+        // it.
+        GameInstance.RenderController.FreeTexture(Textures[Slot]);
+        Textures[Slot] = -1;
+      }
+    }
+
+    /// <summary>
+    /// Loads the texture named in a slot into \ref Textures.
+    /// </summary>
+    void LoadSlotTexture(int Slot)
+    {
+      // The name is passed through a copy, so whatever the loader does to it does not change the
+      // stored name.
+      string s = TextureNames[Slot];
+      Textures[Slot] = GameInstance.RenderController.LoadStandardTexture(ref s);
     }
 
     #region Serialization
@@ -273,8 +390,7 @@
           TextureNames[i] = breader.ReadString();
           DefaultTexturePositions[i] = Utilities.SerialUtilities.ReadVector2(breader);
           DefaultTextureSizes[i] = Utilities.SerialUtilities.ReadVector2(breader);
-          string s = TextureNames[i];
-          Textures[i] = GameInstance.RenderController.LoadStandardTexture(ref s);
+          LoadSlotTexture(i);
         }
       }
       Pulsate = breader.ReadBoolean();
@@ -304,8 +420,10 @@
       Utilities.SerialUtilities.Write(bwriter, CursorPosition);
       for (int i = 0; i < TextureNames.Length; i++)
       {
-        // The presence flag is based on the default position, so a slot with a position must also
-        // have a name and a size for the write to succeed.
+        // The presence flag is based on the default position. SetTexture and the reading
+        // constructor always fill a slot's name, position and size together, and ClearTexture
+        // empties all three, so a slot with a position also has a name and a size unless
+        // TextureNames was edited directly.
         if (DefaultTexturePositions[i] == null)
           bwriter.Write(false);
         else
@@ -323,7 +441,8 @@
         bwriter.Write(MaxPulsate);
       }
       // The localized tables are written with their language keys, including any entries created
-      // by reading TexturePositions or TextureSizes.
+      // by reading TexturePositions or TextureSizes or by SetLocalizedTexture, and without any
+      // dropped by RemoveLocalization.
       bwriter.Write(LocalizedTexturePositions.Count);
       foreach (string s in LocalizedTexturePositions.Keys)
       {
